The five stat buff pairs in RegisterBuffs are spelled out as ten near-identical calls, each repeating the name prefix, colour, stacking flag and debuff flag. A slip in any one would quietly make a pair inconsistent. Each pair should be declared once by its stat name, with identical results.

RegisterBuffs ends with ten AddNewBuff calls for the stat pairs Armor, AS, Damage, MS and Regen. Every Up call passes "House" + stat + "Up", Color.green, true, false. Every Down call passes "House" + stat + "Down", Color.red, true, true. The comment above them already states the rule: each pair stacks, the Up half is a buff and the Down half is a debuff. The code does not enforce that rule, though. It is written out by hand ten times. If someone flips one boolean or pastes the wrong colour, one buff stops matching its partner. Because AddNewBuff also loads the icon sprite by the same name string, a typo in a name would leave that icon null without any error.

I want a small private helper that takes the stat name and hands back both halves through out parameters. Static fields can be passed as out arguments in C#, so ArmorUp, ArmorDown and the rest keep their names and types. Other code reads them directly, for example Buffs.DamageUp in the stat hook and Buffs.ArmorDown in Wildcard, so that matters. I prefer this to an array or loop over stat names. A loop would need some lookup to assign the separate fields, which adds indirection for only five pairs. Out parameters keep each field assignment explicit at the call site.

The helper must create the Up half before the Down half. The pairs must also stay in the current sequence, so the order of entries added to ContentPacks.buffDefs does not change. That order probably decides buff indices. For "Armor", the helper builds "HouseArmorUp" (green, stacking, not a debuff) and then "HouseArmorDown" (red, stacking, debuff), exactly as the current two lines do. For "Regen" it builds "HouseRegenUp" and "HouseRegenDown" with the same flags as today. The sprite lookups therefore use the same keys. The existing comment about stat pairs stays true, and I keep it above the five calls.

A check after registration should confirm that all ten fields are non-null and that their names, colours and flags match the current values. It should also confirm that the buff list order is unchanged.

@@ -45,16 +45,17 @@
             StarBuff = AddNewBuff("HouseStar", Color.yellow, false, false);
 
             // Each stat pair stacks; the Up half is a buff and the Down half a debuff.
-            ArmorUp = AddNewBuff("HouseArmorUp", Color.green, true, false);
-            ArmorDown = AddNewBuff("HouseArmorDown", Color.red, true, true);
-            ASUp = AddNewBuff("HouseASUp", Color.green, true, false);
-            ASDown = AddNewBuff("HouseASDown", Color.red, true, true);
-            DamageUp = AddNewBuff("HouseDamageUp", Color.green, true, false);
-            DamageDown = AddNewBuff("HouseDamageDown", Color.red, true, true);
-            MSUp = AddNewBuff("HouseMSUp", Color.green, true, false);
-            MSDown = AddNewBuff("HouseMSDown", Color.red, true, true);
-            RegenUp = AddNewBuff("HouseRegenUp", Color.green, true, false);
-            RegenDown = AddNewBuff("HouseRegenDown", Color.red, true, true);
+            AddStatBuffPair("Armor", out ArmorUp, out ArmorDown);
+            AddStatBuffPair("AS", out ASUp, out ASDown);
+            AddStatBuffPair("Damage", out DamageUp, out DamageDown);
+            AddStatBuffPair("MS", out MSUp, out MSDown);
+            AddStatBuffPair("Regen", out RegenUp, out RegenDown);
+        }
+
+        private static void AddStatBuffPair(string statName, out BuffDef up, out BuffDef down)
+        {
+            up = AddNewBuff("House" + statName + "Up", Color.green, true, false);
+            down = AddNewBuff("House" + statName + "Down", Color.red, true, true);
         }
 
         internal static BuffDef AddNewBuff(string buffName, Color buffColor, bool canStack, bool isDebuff)
